Left-to-right layout in the panel helper is only half usable. The first item of a row always lands at x 0, so a row grows rightward from there and leaves the space to its left empty. Widgets given by resource path cannot join a row at all, because they are always stacked downward.

Let a helper optionally begin its row at the panel's left edge, with the first item fully inside the view, and let widgets loaded by path be placed horizontally too. Existing callers must get exactly the placement they get today unless they opt in.

The horizontal branch of SetPosition puts each widget at positionX with y at 0, then advances positionX by the widget's width plus the margin. Nothing gives positionX a starting value, so it begins at the float default of 0. The comment there says as much: horizontal items start at x 0. In a panel whose local origin is the middle of its view, which is what the vertical start seems to assume, that means a row begins in the centre and can only use the right half.

The second gap is in the overload that takes a resource path. It loads the prefab and calls the other AddChild with only parent, prefab and margin, so the vertical default of true always applies. Someone who wants a row of loaded prefabs has to load each one and call the GameObject overload directly. Both gaps concern the same thing, building a row with this helper, so I treat them together.

For the start, I want the horizontal counterpart of the vertical rule: the first item sits flush against the edge of the view. With a centred origin and a centred widget, that position is the item width minus the view width, halved. Take a view 800 wide, items 100 wide and a margin of 10. Today the first two items land at x 0 and x 110. With the option on, the first lands at (100 - 800) / 2, which is -350, so it spans -400 to -300, and the second lands at -240.

I put the choice on the helper rather than on each call. The running position belongs to the instance, and the start of a row matters once per sequence. A flag on every AddChild or SetPosition call would be ignored after the first item, and two calls could disagree about it. A constructor argument settles it before anything is placed. The parameterless constructor stays as it is and leaves the option false, so positionX still begins at 0 for everyone who uses it.

The start has to be computed when the first horizontal item arrives, not when the first item of any kind does. A helper may stack a few widgets before it begins a row, and sizing the row's start from a tall header would put the first real row item in the wrong place. That is why I need a separate flag beside positionYSet. A helper that never places anything horizontally never computes the start, and later items in a row only advance from it. If the first item is wider than the view, the formula gives a positive x, which still keeps its left side on the edge and lets it overflow to the right.

For the path overload, an optional trailing bool that defaults to true matches the signature the GameObject overload has. Calls with three arguments keep compiling and keep stacking downward, while passing false forwards the direction. The comment above that return says loaded prefabs are always vertical, so it has to change, as does the one about rows starting at x 0. The header also needs a sentence on where a row begins.

I am leaving the step between items alone. It uses the width of the item just placed, so with centred widgets of unequal width the visible gap differs from the margin: a 100-wide item followed by a 60-wide one with a margin of 10 ends up 30 apart. Correcting that would move items in rows that exist today, which is a different decision from offering a new starting point.

A test should pin down the default row at 0 and 110, the left-edge row at -350 and -240, and a mixed sequence in which a vertical item of another width comes first and the row still starts from its own first item. It should also check that a prefab loaded by path stacks downward with three arguments and joins the row when false is passed. The pivot assumption is worth checking against the real prefabs, since a widget anchored at its left side would sit half a width too far right.

@@ -3,7 +3,9 @@
  * right, with a margin between them. Both AddChild overloads assert that the parent has a UIPanel,
  * instantiate the widget as its child and pass it to SetPosition. The resource-path overload loads
  * the prefab first. A helper instance keeps a running position, so it serves one panel's sequence
- * of items. The vertical start is fixed from the first widget placed.
+ * of items. The vertical start is fixed from the first widget placed. A horizontal row starts at
+ * x 0, or at the panel's left edge if the helper is constructed that way; the left-edge start is
+ * fixed from the first widget placed horizontally.
  */
 using Torravan;
 using UnityEngine;
@@ -13,18 +15,27 @@
     private float positionY;
     private float positionX;
     private bool positionYSet;
+    private bool positionXSet;
+    private readonly bool startRowAtLeftEdge;
 
     public PanelHelper() { }
 
-    public GameObject AddChild(GameObject parent, string prefabResourcePath, int margin)
+    // Pass true to start horizontal items at the left edge of the panel's view instead of at x 0.
+    // Vertical items are not affected.
+    public PanelHelper(bool startRowAtLeftEdge)
+    {
+        this.startRowAtLeftEdge = startRowAtLeftEdge;
+    }
+
+    public GameObject AddChild(GameObject parent, string prefabResourcePath, int margin, bool vertical = true)
     {
         var panel = parent.GetComponent<UIPanel>();
         DebugUtils.Assert(panel != null, "you can only add objects to panels", DebugUtils.Hockey.SEND_ALWAYS);
         DebugUtils.Assert(prefabResourcePath != null, "must specify a resource path", DebugUtils.Hockey.SEND_ALWAYS);
 
         GameObject prefab = BundleResource.Load<GameObject>(prefabResourcePath);
-        // This overload passes no flag, so loaded prefabs are always stacked vertically.
-        return AddChild(parent, prefab, margin);
+        // Loaded prefabs are stacked vertically unless the caller asks for a row.
+        return AddChild(parent, prefab, margin, vertical);
     }
 
     public GameObject AddChild(GameObject parent, GameObject widget, int margin, bool vertical = true)
@@ -58,8 +69,17 @@
         }
         else
         {
-            // Horizontal items keep y at 0 and start at x 0. The first call still sets the
-            // vertical start.
+            // The left-edge start is computed once, from the first horizontal item. For an 800-wide
+            // view and a 100-wide first item, the start is -350.
+            if (startRowAtLeftEdge && !positionXSet)
+            {
+                var panel = parent.GetComponent<UIPanel>();
+                positionX = (NGUIMath.CalculateRelativeWidgetBounds(widget.transform).size.x - panel.GetViewSize().x) / 2;
+                positionXSet = true;
+            }
+
+            // Horizontal items keep y at 0 and start at x 0 unless the left edge was requested.
+            // The first call still sets the vertical start.
             widget.transform.localPosition = new Vector3(positionX, 0, 0);
             positionX += (NGUIMath.CalculateRelativeWidgetBounds(widget.transform).size.x + margin);
         }
